Fetching the gold amount from the server is currently useless to the rest of the game: the reply is parsed and the money value is only written to the error log, so no caller can ever learn how much gold the player has. Callers that ask for gold should be able to receive the money value once the reply arrives. Existing calls with no arguments must keep working exactly as today.

GetGold posts an empty GetDataMsg with the stored token and hands the reply to GetGoldCallBack. That callback parses twice. It reads the reply as a GetDataMsg, turns message["data"] back into text, and parses that again as a Hashtable. Then it logs mydata1["money"] and the raw string with Debug.LogError. The value is thrown away after logging. Anything that wants to show or check the player's gold has no way to get it. UpdateGold("12345") is called alongside GetGold(), so the program clearly expects to read gold back.

I considered a field on the controller holding the caller's delegate. GetGold can be called again before the first reply returns, and a single field would then hand both replies to the last caller. Instead, GetGold takes an optional System.Action<string> and binds it into the post callback with a lambda, str => GetGoldCallBack(str, onGold). HttpsPost already accepts the method group GetGoldCallBack, which takes a string. A lambda with the same shape converts to the same delegate type, so the post call itself is unchanged. Because the parameter defaults to null, existing GetGold() calls compile and behave as before.

I deliver the money as a string rather than converting it to a number. UpdateGold already sends the amount as a string. Json.NET may produce a long, a BigInteger or a string depending on what the server sends, and ToString gives the plain text in each case. The caller decides how to convert it. If the "money" key is missing, the Hashtable indexer returns null, so the callback receives null rather than throwing. A missing "data" key still throws in ToString before the callback is reached. That behaviour and its comment stay as they are.

A reply whose data holds {"money":12345} today logs 12345 and then the raw reply, and nothing else happens. With the new lines it logs the same two lines, and a supplied callback then receives "12345". A reply with {"money":"9999999999999999999999"} hands that exact text to the callback. Called as GetGold() with no argument, both replies only log, as now. Both log calls keep their order, and the callback runs after them.

The file header says GetGold only logs its response. That is no longer true, so the header sentence changes too. A test should call GetGold with a callback and check that it receives the same value that is logged as money. It should also check that GetGold() without arguments still completes without error.

@@ -2,7 +2,8 @@
  * Pushes player data to the server and reads gold back. Each Update method builds a SaveDataMsg
  * with GameGlobal.token and a Hashtable holding one key (maxComposes, buyNums, money, cash,
  * prevItems or packs), then posts it through Https.Instance with its own callback. GetGold posts
- * an empty GetDataMsg. Most callbacks ignore the response; UpdateGold and GetGold only log it.
+ * an empty GetDataMsg. Most callbacks ignore the response; UpdateGold only logs it, and GetGold
+ * logs it and can hand the money value to an optional callback.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -117,22 +118,30 @@
     /// <summary>
     /// 获取金币数量
     /// </summary>
-    public void GetGold()
+    /// <param name="onGold">收到金币数量后的回调(可选)</param>
+    public void GetGold(System.Action<string> onGold = null)
     {
         GetDataMsg data = new GetDataMsg();
         data.token = GameGlobal.token;
         data.message = new Hashtable();
-        Https.Instance.HttpsPost(data, GetGoldCallBack);
+        // The callback is bound per request, so overlapping calls each get their own reply.
+        Https.Instance.HttpsPost(data, str => GetGoldCallBack(str, onGold));
     }
-    private void GetGoldCallBack(string str)
+    private void GetGoldCallBack(string str, System.Action<string> onGold)
     {
         // Parses twice: the reply is read as GetDataMsg, then its message["data"] value, turned
         // back into text, is parsed again as a Hashtable from which money is read. A missing
-        // "data" key makes ToString throw on null.
+        // "data" key makes ToString throw on null. After logging, onGold (if given) receives
+        // money as text, or null when the key is absent.
         Hashtable mydata1 = JsonConvert.DeserializeObject<Hashtable>(
             JsonConvert.DeserializeObject<GetDataMsg>(str).message["data"].ToString()
             );
         Debug.LogError(mydata1["money"]);
         Debug.LogError(str);
+        if (onGold != null)
+        {
+            object money = mydata1["money"];
+            onGold(money == null ? null : money.ToString());
+        }
     }
 }
